The project selection dialog lists projects in whatever order they are handed to it, and clicking a column header does nothing. On a server with many projects, finding one by name or id means reading the whole list. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Project object ids must sort as numbers, and equal values should fall in a predictable order. The selected project must stay selected and in view. Until a header is clicked, the dialog should open in today's order.

The constructor takes a list of projects, builds one row for each, and adds the rows with m_projectList.Items.Add in the order of that list. Nothing gives the list view a sorter or listens for header clicks, so the supplied order is the only one the user ever gets. The caller passes its connection's project list straight in, so that order is probably whatever the service returns.

That works for a handful of projects and badly for hundreds. The headers are localised and the rows have name, GUID and object id columns, so everything needed to reorder the list is already on screen. What is missing is the reaction to a click. I want the usual convention: the first click on a column sorts ascending, another click on the same column reverses it, and a click on a different column starts ascending again.

A search box would be the other obvious remedy, but it needs a new control and room in the form's layout, plus a decision about what happens to the selection when the selected row is filtered away. Sorting uses what the dialog already has and never hides a row, so it cannot leave the dialog without a selection. I prefer it for that reason.

I could also sort the incoming list before building the rows. That would change the order in which the dialog opens, and it would fix one key for everybody. Re-sorting the projects and rebuilding the rows on every click is worse, because clearing the items discards the selection and I would have to restore it. A ListViewItemSorter moves the existing row objects instead, and the selected state travels with them.

The state is small: the index of the sorted column, starting at -1 to mean that no header has been clicked, and a direction flag. The comparer is assigned only in the click handler, so the constructor still adds rows without any sorter in place. The opening order therefore stays exactly as it is now, and so does the choice of the preselected row.

The list view sorts at once when it receives a sorter object different from the one it holds. I create a new comparer on each click, with the column and direction fixed inside it, so that assignment alone triggers the sort. A single mutable comparer would need an explicit Sort call and would share its state with the form for no gain.

Comparing cell text is right for id, name and GUID, because it matches what the user reads. I use a culture-aware comparison that ignores case. It is wrong for the object id column, where text order puts 1234 before 950. For that column the comparer takes ObjectId from the Project held in the row's Tag and compares the values as numbers. I recognise the column through m_colProjectId.Index, so no literal index has to be kept in step with the headers.

Take three projects supplied in this order: 950 named "Bridge", 1234 named "annex" and 87 named "Bridge". Today the rows stay 950, 1234, 87 whichever header is clicked. With the sorter, one click on the object id header gives 87, 950, 1234, and a second gives 1234, 950, 87. Plain text order would have given 1234, 87, 950, which looks broken in a numeric column.

Sorting the same rows by name gives "annex" first and then the two "Bridge" rows, 87 before 950. Names can repeat, and I do not want to depend on how the native control treats rows that compare equal, so ties fall back to the object id. The fallback is returned before the direction is applied, so descending by name gives 87, 950 and then 1234. Rows with the same name keep one order among themselves in both directions.

The marker goes into the header text as an up or down triangle. The constructor passes each header text through LocaliseString once, and I must not pass the translated text through it again, nor append a second marker to one that is already there. So I keep the localised texts right after they are set and rebuild every header from them on each click. That also clears the marker from the column that was sorted before. A narrow column may cut the marker off; I accept that, since the user can probably widen it.

The selected row can end up far from where it was. If the identification string preselects 1234 in a long list, a descending sort by object id may throw that row to the top while the view stays in the middle. ProjectListDlg_Shown already scrolls the selected row into view with EnsureVisible, and the same need now arises after each sort. I move that call into a small method with its own check for an empty selection, and both places use it. The focus call remains in the Shown handler, where it belongs to opening the dialog.

An empty list needs no special handling: the comparer is never called, the headers still show the marker, and there is no selected row to scroll to. A single row behaves much the same way. The handler only makes sense if headers accept clicks, so I set HeaderStyle to Clickable in the constructor beside the subscription. That is the control's default, but stating it means the feature does not rest on a layout setting.

The comparer reads the sub-item at the clicked column's index, which ties it to the order in which the sub-items are added. That order was only a display matter before; now a reordering would also sort by the wrong value. I put a comment next to the Tag assignment to say so, since that is where someone adding a column would be working. The summary at the top of the file also gains a sentence on sorting. The constructor's signature is untouched, so the caller that builds the dialog needs no change.

Tests should create the dialog on an STA thread and show it, because the list view sorts only once its handle exists. They should pin the supplied order before any click, numeric order for object ids such as 87, 950 and 1234, the reversal on a second click, and the return to ascending on a different column. They should also check that the tie order is the same in both directions, that only one header carries a marker, and that the project selected before a sort is still the selected one afterwards.

@@ -4,9 +4,12 @@
  * in the row's Tag so SelectedProject can return it. It then preselects the project named in the
  * identification string, or else the first row. Select is enabled only while a row is selected,
  * and both Select and double-click close the dialog with OK. F1 is routed to ShowHelp, which
- * clients can override through OverrideHelpEvent.
+ * clients can override through OverrideHelpEvent. Clicking a column header sorts the rows by that
+ * column, and clicking it again reverses the order. Until then the rows keep the order of the list
+ * passed to the constructor.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Primavera.Ws.P6.Project;
@@ -19,6 +22,13 @@
     // ========================================================================================
     public partial class ProjectListDlg : Form, IHelp
     {
+        // Localised header texts in column order, without the sort marker.
+        private readonly string[] m_columnTitles;
+
+        // Index of the column the rows are sorted by, or -1 until a header is clicked.
+        private int m_sortColumn = -1;
+        private bool m_sortAscending = true;
+
         // ---------------------------------------------------------------
         public ProjectListDlg(List<Project> projects, string identificationString)
         {
@@ -33,6 +43,14 @@
             m_colName.Text = provider.LocaliseString(m_colName.Text);
             m_colGUID.Text = provider.LocaliseString(m_colGUID.Text);
             m_colProjectId.Text = provider.LocaliseString(m_colProjectId.Text);
+            // The localised texts are kept, because a sort rebuilds the headers from them.
+            m_columnTitles = new string[m_projectList.Columns.Count];
+            for (int i = 0; i < m_columnTitles.Length; i++)
+            {
+                m_columnTitles[i] = m_projectList.Columns[i].Text;
+            }
+            m_projectList.HeaderStyle = ColumnHeaderStyle.Clickable;
+            m_projectList.ColumnClick += ProjectList_ColumnClick;
 
             // The sixth part of the identification string holds the previously selected project
             int selectedObjectId = -1;
@@ -55,6 +73,8 @@
                 item.SubItems.Add(new ListViewItem.ListViewSubItem(item, p.Name));
                 item.SubItems.Add(new ListViewItem.ListViewSubItem(item, p.GUID.ToString()));
                 item.SubItems.Add(new ListViewItem.ListViewSubItem(item, p.ObjectId.ToString()));
+                // Sorting reads the sub-item at the clicked column's index, so the sub-items must
+                // stay in header order. It takes the numeric ObjectId from the Tag.
                 item.Tag = p;
                 m_projectList.Items.Add(item);
                 // MultiSelect is off, so if two projects share the ObjectId, the later one ends up
@@ -102,11 +122,52 @@
             if(m_projectList.SelectedItems.Count > 0)
             {
                 m_projectList.Focus();
-                // The preselected row may lie below the visible area, so it is scrolled into view
-                // once the form is shown.
+                ScrollToSelectedRow();
+            }
+         }
+
+        // The selected row may lie outside the visible area when the form is first shown and
+        // after each sort.
+        private void ScrollToSelectedRow()
+        {
+            if (m_projectList.SelectedItems.Count > 0)
+            {
                 m_projectList.EnsureVisible(m_projectList.SelectedItems[0].Index);
             }
-         }
+        }
+
+        private void ProjectList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_sortColumn)
+            {
+                m_sortAscending = !m_sortAscending;
+            }
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortAscending = true;
+            }
+
+            UpdateColumnTitles();
+            // Assigning a new sorter makes the list sort at once. The rows keep their selection.
+            m_projectList.ListViewItemSorter = new ProjectRowComparer(
+                m_sortColumn, m_sortAscending, m_sortColumn == m_colProjectId.Index);
+            ScrollToSelectedRow();
+        }
+
+        private void UpdateColumnTitles()
+        {
+            for (int i = 0; i < m_columnTitles.Length; i++)
+            {
+                string title = m_columnTitles[i];
+                if (i == m_sortColumn)
+                {
+                    // Up triangle for ascending, down triangle for descending.
+                    title += m_sortAscending ? " \u25B2" : " \u25BC";
+                }
+                m_projectList.Columns[i].Text = title;
+            }
+        }
 
         private void HelpClicked(object sender, System.EventArgs e)
         {
@@ -185,5 +246,40 @@
             Close();
         }
 
+        // ---------------------------------------------------------------
+        // Orders the rows by one column. Rows with equal values are ordered by ascending ObjectId
+        // in both directions.
+        private class ProjectRowComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_ascending;
+            private readonly bool m_byObjectId;
+
+            public ProjectRowComparer(int column, bool ascending, bool byObjectId)
+            {
+                m_column = column;
+                m_ascending = ascending;
+                m_byObjectId = byObjectId;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                int idResult = ((Project)rowX.Tag).ObjectId.CompareTo(((Project)rowY.Tag).ObjectId);
+
+                // As text, 1234 would come before 950, so the ObjectId is compared as a number.
+                int result = m_byObjectId
+                    ? idResult
+                    : string.Compare(rowX.SubItems[m_column].Text, rowY.SubItems[m_column].Text,
+                        StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    return idResult;
+                }
+                return m_ascending ? result : -result;
+            }
+        }
+
     }
 }
